There is no way to get the camera back to a sensible view. When the player walks towards the camera it stays in front of them, a changed tilt never returns by itself, and coming home from the far zoom limit takes a lot of scrolling. Add a view reset on the Home key and on a press of the right gamepad stick, also callable from other code. It should glide behind the player's last walking direction at the opening tilt. A repeated press should also restore the opening distance. The player's own input must win over the glide.

The follow logic already does half of what a reset needs. It measures how far the target moves between frames, turns that into a speed and a heading, and eases Yaw towards the heading. It gives up when the difference exceeds 110 degrees, with a comment saying that the picture should rest when the player goes nearly backwards. That is a sound rule for automatic turning, but it means that walking straight at the camera never brings it round, and nothing here lets the player ask for that explicitly.

Tilt and distance have the same gap. The summary of the automatic turning states that pitch and zoom are never touched, and I want to keep that promise, because a camera that zooms by itself while walking is annoying. So a deliberate tilt or zoom has to be undone by hand. The scroll line multiplies Distance by an exponential of 0.0012 per scroll unit, so going from the maximum of 250 to the opening 12 takes roughly 2530 units.

The direction to reset to is the first real decision. The obvious candidate is the target's own rotation, but the camera is handed a plain Transform, and whether that root turns with the walking figure or only some child of it does is something I would have to check elsewhere. The heading computed from movement is already trusted here for the same purpose, so I remember that one in _heading. It starts at the opening yaw of 20, so a reset before any walking simply gives the opening view.

For the memory to be useful it must be updated even when the camera is not allowed to turn. Today the early return for recent manual input sits before the heading is computed, so a player who walks while steering the camera would leave no trace. I move the speed and heading calculation ahead of that check. The zero delta time test goes first, since the speed divides by it, and the limits of 1.2 and 40 still reject standing still and teleports. The automatic turn itself fires under the same conditions as before, except that it holds off while a reset is gliding.

Take a player walking along negative Z, moving 0.05 in a 0.02 second frame, with Yaw at 20. The speed is 2.5, the heading is 180 and the difference is 160. Under the present lines the 110 degree test returns and Yaw stays at 20 however long they walk. Under the new lines Yaw still stays at 20 until a reset is asked for, but 180 is remembered. The first gliding frame then moves Yaw by about 9.5 percent of the gap, to about 35.2, and it settles on exactly 180 after about 1.3 seconds.

I lock the goal yaw when the glide starts instead of following the live heading. Movement is probably relative to the camera, so a player holding the backwards key would change heading as the view swings, and a live goal would keep running away from the camera. A fixed goal always converges, and once the glide has ended the ordinary follow logic can take over again.

Whether one press should also reset the zoom is a matter of taste, and I prefer two stages. Someone who walks at a chosen 40 metres wants the view behind them without losing that distance, and a stick is easy to press by accident. So the first press restores direction and tilt only. A press while a glide is running, or when the view is already within 5 degrees in both yaw and tilt, includes the distance. No modifier key is needed, so the gamepad gets the same behaviour as the keyboard.

The distance glides in proportion rather than in metres, because the scroll zoom is also multiplicative. From 250 at the opening yaw and tilt, before any walking, one press counts as already in place and brings the distance along. A 0.02 second frame takes it to about 187, and after one second it is about 12.25, before it snaps to 12 when within 0.05. With the present lines the distance remains 250 until the player zooms by hand. Beyond 40 metres the displayed pitch blends towards 62, so on the way in the view also eases down to the restored tilt without extra handling.

Manual input has to win. For turning I pass the frame's collected delta to the glide step and stop when it is noticeable. There is one trap: pressing a stick usually tilts it a little, and anything beyond 0.2 already counts as camera input here. Without care the press would cancel its own reset. I therefore ignore turning as a reason to stop during the first 0.3 seconds. The alternative of ignoring tilt whenever the stick is pressed would alter how the stick steers today, and I do not want that.

For zooming I avoid adding a cancel to every zoom source. The glide remembers the distance it last left behind, and if Distance differs by more than 0.01 at the next step, somebody else has zoomed and the glide stops. That also covers the HUD, which calls Zoom on the camera from outside. A swing that does not include distance has no quarrel with zooming, so there the player may zoom freely while the view turns. The step has to come after the scroll and clamp lines for this comparison to see the frame's final value.

Some states must not be disturbed at all. While the photo adjustment is on or the object scene is open, a reset is refused and a running one is dropped. When Override is set the camera is placed directly, so I clear the glide there too; otherwise it would wake up later with a stale goal. Flight sets and clears Override, so this is a real path and not only a theoretical one.

The start needs a small adjustment as well. Create puts the smoothed focus on the target, but _lastTargetPos begins at the origin. A player who spawns half a metre from the origin would look like a brisk walk in the first frame and leave a false heading. Starting that position on the target removes the case.

Nothing existing changes its name or default. The opening values move into constants so that the start view and the reset view cannot drift apart, and Yaw, Pitch and Distance still begin at 20, 32 and 12. GameBootstrap uses a distance above 90 to pick a larger world radius, and a reset from far out just crosses that limit as zooming in does. I still have to check that no other script already uses Home or the right stick press.

A test should pin down the walk towards the camera, ending at yaw 180 and pitch 32 with the distance untouched after one press, and at distance 12 after a second. It should also check that turning after 0.3 seconds stops the glide where it is, that a slight stick tilt at the moment of pressing does not, and that zooming stops only a glide that includes the distance. Finally, a reset requested during photo adjustment should leave all three values alone.

@@ -9,8 +9,11 @@
     public Transform Target;
     public static Transform Override;   // när satt står kameran här i stället, t.ex. i Object-scenen
     public LookArea Look;
-    public float Yaw = 20f, Pitch = 32f;
-    public float Distance = 12f;
+    // The view the game opens with. Recenter glides back to the same tilt and distance, so the
+    // two can never drift apart.
+    const float HomeYaw = 20f, HomePitch = 32f, HomeDistance = 12f;
+    public float Yaw = HomeYaw, Pitch = HomePitch;
+    public float Distance = HomeDistance;
     const float MinD = 4f, MaxD = 250f;
     /// <summary>
     /// Starts at -10 so that the first overview opening is never blocked by the 2 s guard.
@@ -20,6 +23,84 @@
     Vector3 _lastTargetPos;
     float _manualUntil;
     float _overflow;
+
+    /// <summary>
+    /// The direction the player last walked in, in degrees. Until the first step it is the
+    /// opening yaw, so that a reset before any walking gives the opening view.
+    /// </summary>
+    float _heading = HomeYaw;
+    bool _recentering;
+    bool _recenterZoom;         // glidningen tar även med avståndet
+    float _recenterYaw;         // målet låses när glidningen börjar
+    float _recenterStart;
+    float _glideDistance;       // avståndet som glidningen senast lämnade efter sig
+
+    /// <summary>
+    /// Lägger kameran mjukt bakom spelaren igen, med startvyns lutning. Ett tryck till, under
+    /// glidningen eller när kameran redan står rätt, återställer även avståndet.
+    /// </summary>
+    public void Recenter()
+    {
+        if (!CanRecenter()) return;
+
+        // The generous 5° lets a second press count even if the view has drifted slightly since
+        // the first one.
+        _recenterZoom = _recentering || IsBehind(_heading, 5f);
+        _recenterYaw = _heading;
+        _recenterStart = Time.time;
+        _glideDistance = Distance;
+        _recentering = true;
+    }
+
+    /// <summary>Kameran får inte flyttas i andra lägen eller under fotojusteringen.</summary>
+    static bool CanRecenter()
+    {
+        return Override == null && !PhotoProjector.Adjusting && !ObjectScene.IsOpen;
+    }
+
+    /// <summary>Står kameran i riktningen yaw med startvyns lutning?</summary>
+    bool IsBehind(float yaw, float tolerance)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(Yaw, yaw)) < tolerance
+            && Mathf.Abs(Pitch - HomePitch) < tolerance;
+    }
+
+    /// <summary>
+    /// Ett steg av glidningen tillbaka. Avbryts så fort ni själva vrider, eller zoomar medan
+    /// avståndet återställs.
+    /// </summary>
+    void StepRecenter(Vector2 manual)
+    {
+        if (!_recentering) return;
+
+        // Pressing the stick usually tilts it a little too, so turning does not cancel during
+        // the first 0.3 s.
+        bool turned = manual.sqrMagnitude > 1e-4f && Time.time - _recenterStart > 0.3f;
+        // Any distance other than the one the glide left behind comes from the player's own
+        // zooming, whichever input it was made with.
+        bool zoomed = _recenterZoom && Mathf.Abs(Distance - _glideDistance) > 0.01f;
+        if (turned || zoomed || !CanRecenter())
+        {
+            _recentering = false;
+            return;
+        }
+
+        float k = 1f - Mathf.Exp(-5f * Time.deltaTime);
+        Yaw += Mathf.DeltaAngle(Yaw, _recenterYaw) * k;
+        Pitch = Mathf.Lerp(Pitch, HomePitch, k);
+        // Zooming is multiplicative, so the distance glides by ratio and not by metres.
+        if (_recenterZoom) Distance *= Mathf.Pow(HomeDistance / Distance, k);
+        _glideDistance = Distance;
+
+        bool zoomDone = !_recenterZoom || Mathf.Abs(Distance - HomeDistance) < 0.05f;
+        if (!zoomDone || !IsBehind(_recenterYaw, 0.2f)) return;
+
+        // framme: lägg värdena exakt på målet
+        Yaw += Mathf.DeltaAngle(Yaw, _recenterYaw);
+        Pitch = HomePitch;
+        if (_recenterZoom) Distance = HomeDistance;
+        _recentering = false;
+    }
 
     /// <summary>
     /// Vrider kameran mjukt mot färdriktningen när ni går. Pitch och zoom rörs aldrig.
@@ -39,15 +120,19 @@
         delta.y = 0f;
         _lastTargetPos = pos;
 
-        if (Time.time < _manualUntil || ObjectScene.IsOpen || Time.deltaTime <= 0f) return;
+        if (Time.deltaTime <= 0f) return;
 
         float speed = delta.magnitude / Time.deltaTime;
-        // Speeds outside 1.2–40 m/s are treated as standing still or teleporting and cause no
-        // turn.
+        // Speeds outside 1.2–40 m/s are treated as standing still or teleporting. They cause no
+        // turn and are not remembered as a walking direction.
         if (speed < 1.2f || speed > 40f) return;                  // stillastående/teleport
-        // färdriktningen är atan2(X, Z)
-        float heading = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
-        float diff = Mathf.DeltaAngle(Yaw, heading);
+        // färdriktningen är atan2(X, Z); den sparas även när kameran inte får vridas
+        _heading = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+
+        // A running reset has its own goal, so the automatic turn stays out of its way.
+        if (Time.time < _manualUntil || ObjectScene.IsOpen || _recentering) return;
+
+        float diff = Mathf.DeltaAngle(Yaw, _heading);
         if (Mathf.Abs(diff) > 110f) return;     // nästan bakåt: låt bilden vila
         // mjuk, tidsberoende vridning mot färdriktningen
         Yaw += diff * (1f - Mathf.Exp(-0.9f * Time.deltaTime));
@@ -103,6 +188,8 @@
         // Starts the smoothed focus on the target so that the camera does not glide in from the
         // origin.
         fc._smoothTarget = target.position;
+        // Likewise, the step from the origin to the target must not count as walking.
+        fc._lastTargetPos = target.position;
         return fc;
     }
 
@@ -112,6 +199,8 @@
 
         if (Override != null)   // annat läge: kameran står där Override står
         {
+            // A running reset is dropped, so that it does not resume with an old goal afterwards.
+            _recentering = false;
             // Applies the override's pose directly, skipping all input and collision handling.
             transform.SetPositionAndRotation(Override.position, Override.rotation);
             var ocam = GetComponent<Camera>();
@@ -156,9 +245,11 @@
         }
 
         // Tangentbord: Q/E vrider kameran, Z/X zoomar (även numpad + och −, PageUp/PageDown och + / − som text).
+        // Home lägger kameran bakom spelaren igen.
         Keyboard kb = adjusting ? null : Keyboard.current;
         if (kb != null)
         {
+            if (kb.homeKey.wasPressedThisFrame) Recenter();
             if (kb.qKey.isPressed) delta.x -= 120f * Time.deltaTime * 4f;
             if (kb.eKey.isPressed) delta.x += 120f * Time.deltaTime * 4f;
             if (kb.zKey.isPressed || kb.numpadPlusKey.isPressed || kb.pageUpKey.isPressed)
@@ -174,6 +265,8 @@
         {
             foreach (var gp in Gamepad.all)
             {
+                // Ett tryck på högra spaken gör samma sak som Home.
+                if (gp.rightStickButton.wasPressedThisFrame) Recenter();
                 var rs = gp.rightStick.ReadValue();
                 if (rs.magnitude > 0.2f) delta += new Vector2(rs.x * 160f, -rs.y * 90f) * Time.deltaTime;
                 float zoom = gp.rightTrigger.ReadValue() - gp.leftTrigger.ReadValue()
@@ -197,6 +290,9 @@
         Distance = Mathf.Clamp(Distance * Mathf.Exp(-scroll * 0.0012f), MinD, MaxD);
 
         Distance = Mathf.Clamp(Distance, MinD, MaxD);
+
+        // Runs after all zoom input, so that the player's own zooming is noticed and wins.
+        StepRecenter(delta);
 
         float far = Mathf.InverseLerp(40f, MaxD, Distance);   // 0 = nära spelaren, 1 = längst ut
         // Beyond 40 m, the camera's pitch blends toward 62° as distance approaches MaxD.
